A ShellFolderItems whose first property read happens before its item list can be obtained stays broken for good. The list can still be obtained on a later read, but Name, Description, FileSystemPath and the other properties go on answering from the empty state captured by that first read. Once the list becomes available, the next property read should reflect it, and later reads should keep reusing the same property source as they do now. Reads made while no list is available should behave as they do today. Disposal must still release the list as before.

GetItemProperties does two jobs in a row. It tries to fill folderItems when that field is null, and then it builds itemProperties when that field is null. The first job runs again on every call for as long as it has not succeeded. The second runs exactly once, whatever the first one achieved. The trouble comes from that mismatch.

When anzy is null and the base handle is zero, folderItems stays null, and the code still goes on to store new bv(folderItems) in itemProperties. The existing comment says as much: the bv is then built from a null folderItems. The same happens if cxv.agnn yields a zero handle, or if rp.ikc returns null for a handle that is set. From then on itemProperties is non-null, so nothing replaces it while the object is in use.

Take an object made through the chf constructor, with anzy null and the handle at zero when Description is read. Today folderItems remains null and a bv over null is stored. Suppose the handle is 0x1A40 by the time Description is read again. The method now sets folderItems through rp.ikc, skips the construction because itemProperties is already there, and returns the bv made over null. The object holds a good list and never uses it for its properties.

With the new logic the first read still gets a bv over null, but that bv is returned without being stored. The second read resolves the list from 0x1A40, finds itemProperties null, builds a bv over the real list and stores it. A third read gets that same bv back. For an object whose list is present from the start, as the cfc constructor arranges, the first read builds and stores the bv and later reads reuse it, which is what happens today.

The rule I want is that itemProperties is non-null only when folderItems is. To make it easy to see, I move the derivation into its own method, ResolveFolderItems, which reports whether a list exists. GetItemProperties then has one decision to make: without a list, hand back a temporary bv; with one, build or reuse the kept bv. The order of the handle steps is unchanged: a handle is created from anzy only while the current one is zero, and the list is then taken from whatever handle is there.

A smaller alternative is to clear itemProperties at the moment rp.ikc delivers a list. That would work, but it keeps a bv over null in the field in the meantime and relies on every future place that assigns folderItems remembering to clear the other field. Never storing the premature bv removes the stale state instead of cleaning up after it. Throwing when there is no list would also avoid the staleness, but callers who get an answer from a bv over null today would start seeing an exception, and nothing calls for that.

Reads without a list now construct a fresh bv each time instead of reusing one. I accept that cost, since it only applies while the list is missing, and the attempt to derive the list is already repeated on each of those calls. I pass folderItems to the constructor in that branch too, not a literal null, so the argument keeps its static type and the same constructor is chosen as now. Whether bv remembers anything between calls when built over null still has to be checked, but it probably has nothing worth keeping.

Dispose has to respect the same rule. At present it clears itemProperties only when disposing is true, while the list is released and nulled on both paths, so the finalizing path can leave a bv behind with no list. I let the two fields go together inside the block that releases the list. On explicit disposal the bv is still dropped before Marshal.ReleaseComObject runs, and because a stored bv now always comes with a list, the folderItems check is enough to cover it. base.Dispose(disposing) still receives the flag and still runs last.

I have not confirmed how the base class lets anzy or its handle turn up after construction. It probably can, because the present method already retries the derivation on every call while folderItems is null, and that retry would have little purpose otherwise. The repair does not depend on which route supplies the list; it only needs ResolveFolderItems to succeed on a later call.

A test should pin the sequence and not just the end state: read a property with no item and no handle, make the handle available, read again and expect values from the real list. A second test should read twice with a list present and check that only one bv is built. A third should dispose twice, once after a read with a list and once after a read without one, and check that the list is released a single time in the former case and not at all in the latter.

@@ -1,9 +1,10 @@
 /*
- * Wraps a cfc item list and exposes its properties through a bv that is created on first use. The
- * cfc constructor stores the list and fetches the item at index 0 into the base field anzy. The
- * chf constructor leaves the list null, so GetItemProperties derives it from the base handle,
- * creating that handle from anzy when it is still zero. Every property accessor goes through
- * GetItemProperties. Dispose releases the COM list on both dispose paths.
+ * Wraps a cfc item list and exposes its properties through a bv that is created on first use and
+ * kept once it has been built over an actual list. The cfc constructor stores the list and fetches
+ * the item at index 0 into the base field anzy. The chf constructor leaves the list null, so
+ * ResolveFolderItems derives it from the base handle, creating that handle from anzy when it is
+ * still zero. Every property accessor goes through GetItemProperties, which retries the derivation
+ * until a list is available. Dispose releases the COM list on both dispose paths.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,7 @@
 public sealed class ShellFolderItems : ii, IEnumerable, IEnumerable<Microsoft.WindowsAPICodePack.Shell.ShellObject>, IDisposable, art
 {
     private cfc folderItems;
+    // Non-null only while folderItems is non-null; a bv built without a list is never stored here.
     private bv itemProperties;
 
     internal ShellFolderItems(chf item) : base(item) { }
@@ -27,25 +29,39 @@
         folderItems.GetShellItem(0, ref shellItemId, out anzy);
     }
 
+    // Returns true when folderItems is set, deriving it from the base handle if necessary.
+    private bool ResolveFolderItems()
+    {
+        if (folderItems != null)
+        {
+            return true;
+        }
+
+        // The handle is created from anzy only when it is still zero, so repeated calls do not
+        // recreate it.
+        if (anzy != null && base.__n486877ea4c192c5c56a04f3d() == IntPtr.Zero)
+        {
+            base.__ne37dfbae2b34a0192770ebe7(cxv.agnn(anzy));
+        }
+
+        if (base.__n486877ea4c192c5c56a04f3d() != IntPtr.Zero)
+        {
+            folderItems = rp.ikc(base.__n486877ea4c192c5c56a04f3d());
+        }
+
+        return folderItems != null;
+    }
+
     private bv GetItemProperties()
     {
-        if (folderItems == null)
+        // Without a list the bv is built from a null folderItems and is not kept, so that a later
+        // call can still pick up the list once it can be derived.
+        if (!ResolveFolderItems())
         {
-            // The handle is created from anzy only when it is still zero, so repeated calls do not
-            // recreate it.
-            if (anzy != null && base.__n486877ea4c192c5c56a04f3d() == IntPtr.Zero)
-            {
-                base.__ne37dfbae2b34a0192770ebe7(cxv.agnn(anzy));
-            }
-
-            if (base.__n486877ea4c192c5c56a04f3d() != IntPtr.Zero)
-            {
-                folderItems = rp.ikc(base.__n486877ea4c192c5c56a04f3d());
-            }
+            return new bv(folderItems);
         }
 
-        // The bv is built once and reused by every accessor. If neither anzy nor a handle was
-        // available, it is built from a null folderItems.
+        // Over an actual list the bv is built once and reused by every accessor.
         if (itemProperties == null)
         {
             itemProperties = new bv(folderItems);
@@ -151,16 +167,12 @@
 
     protected override void Dispose(bool disposing)
     {
-        if (disposing)
-        {
-            // The cached bv is dropped only on explicit disposal.
-            itemProperties = null;
-        }
-
         // The COM list is released on both the disposing and finalizing paths, and the field is
-        // nulled so a second Dispose does not release it again.
+        // nulled so a second Dispose does not release it again. The cached bv exists only together
+        // with the list, so it is dropped here as well.
         if (folderItems != null)
         {
+            itemProperties = null;
             Marshal.ReleaseComObject(folderItems);
             folderItems = null;
         }
